The movement tutorial only goes forward. Panels 01 to 10 are shown while the game is paused, and each can only be closed toward the next one. A player who taps through too fast cannot go back to reread an instruction. Panels 02 to 10 should accept an optional back button that reopens the previous panel. The walk should always know which panel is on screen, so that a close or back request meant for a panel that is no longer shown changes nothing. Existing close buttons and scene wiring must keep working unchanged.

Today the ten paused panels are driven by ten hand-written methods, ClosePanel01AndOpenPanel02 through ClosePanel10AndOpenPanel11. Each one hides a fixed panel and shows the next fixed panel. The last one also resumes time, switches the close-text animator back to normal update mode, hides the close text and starts DelayPanel11. Nothing records which panel is on screen. The order lives only in the method bodies and in which button each method is attached to in Init.

That is why going back cannot be added cheaply. A back button on panel 05 needs to know that panel 05 is showing and that panel 04 comes before it. With the current shape I would write nine more hand-made methods that mirror the forward ones in reverse. That is another block of copy-pasted pairs, each of which can point at the wrong panel without anyone noticing. The same lack of state also means the forward methods trust their caller completely. ClosePanel05AndOpenPanel06 is public. Called while panel 03 is up, it hides an already hidden panel 05 and shows panel 06 on top of panel 03. ClosePanel10AndOpenPanel11 called a second time would start DelayPanel11 a second time. Through the UI this is unlikely, because the button's own panel is hidden after the first click. But these methods are public and are probably also reachable from persistent listeners in the scene, so I do not want correctness to depend on that.

I will keep every serialized field name. The scene stores its references under those names, and renaming _moveTutorialPanel01 and its siblings would silently drop the wiring. Instead, Init builds a private array of panels 01 to 10 from the existing fields, and an index records which of them is on screen. The index is -1 while none is shown. The new optional back buttons come in as one serialized Button array, not nine more single fields. Existing scenes deserialize it as empty, so nothing changes for them until someone fills it in.

The slots of that array line up with the panel array. The button in slot i sits on panel i + 1 and reopens panel i. Slot 0 would belong to panel 01, which has nothing before it, so it is ignored. Empty slots are skipped, and only as many slots as there are panels are read. So a designer can give back buttons to just some panels and leave the rest empty.

The stepping itself collapses into three small methods. ShowPausedPanel hides whichever panel the index points at and shows the requested one. ClosePanelAndOpenNext takes the index of the panel being closed. It returns at once unless that panel is the current one. Otherwise it moves forward, or ends the paused part after the last panel. ClosePanelAndOpenPrevious does the same check, also refuses index 0, and steps back one panel.

The end of the paused part moves into its own method. It keeps exactly the old ClosePanel10AndOpenPanel11 body: time back to 1, animator back to normal, close text hidden, DelayPanel11 started. The only differences are that it hides the current panel through the index and then resets the index to -1.

The public ClosePanelNNAndOpenPanelMM methods stay, with the same names and signatures, as one-line wrappers around ClosePanelAndOpenNext with the matching index. Init still attaches them to the ten close buttons exactly as before. Scene wiring that points at them keeps working, and the forward path through the buttons behaves as it does now.

I considered replacing those ten AddListener calls with a loop over a local button array. That gains little, and it would leave the public methods unused by the class itself, which makes them look removable. They are not removable if the scene uses them.

The visible difference for callers is the guard. A forward close for a panel that is not on screen now does nothing, where today it blindly toggles two panels. A second ClosePanel10AndOpenPanel11 now finds the index at -1 and does not start a second DelayPanel11. I think this is the intended behaviour: the task asks that stale requests change nothing.

Take a walk-through. The player closes panels 01 to 04. Under the present lines, panel 05 is showing and no control brings panel 04 back. Under the new lines, the index is 4 when panel 05 shows. A back button placed in slot 4 calls ClosePanelAndOpenPrevious(4), which hides panel 05, shows panel 04 and sets the index to 3. Pressing panel 04's close button again calls ClosePanel04AndOpenPanel05, which is ClosePanelAndOpenNext(3). That matches the index and shows panel 05 again.

A second example: with panel 04 on screen, something calls ClosePanel03AndOpenPanel04. Today that hides the already hidden panel 03 and shows panel 04 again, harmless but unchecked. Under the new lines the index is 3 and the call passes 2, so it returns untouched.

MoveTutorialPanel01 changes only in how panel 01 appears. It still pauses time, shows the root panel, sets the animator to unscaled time and shows the close text. But panel 01 is now shown through ShowPausedPanel(0), so the index is 0 from the first frame and panel 01's close button is accepted. Showing panel 01 directly would leave the index at -1, and every forward close would then be ignored. That is the one ordering detail that would break the whole walk if missed.

There are a few edge cases. On the already-finished path Init never builds the panel array, but the index stays at -1, so any wrapper called there returns before touching the array. The index check therefore has to come before any array access, and it does. Back buttons are clicked while Time.timeScale is 0, which is fine because UI events do not depend on scaled time. The new lambda listeners capture a copy of the loop variable, not the loop variable itself. Otherwise every back button would see the final value. No back button is hooked to panel 10's successor, because panel 11 is dismissed by leaving the trigger, as before.

The doc comments have to follow. The file header says each panel is closed by its own button that opens the next, and should mention the optional back buttons. The Init summary should say that only close buttons 1 to 10 get listeners and that back buttons are hooked for panels 02 to 10. The comment on MoveTutorialPanel01 should explain why panel 01 goes through the step tracking. The summary that sat on ClosePanel10AndOpenPanel11 moves to the method that now does that work.

A test should pin down that ten forward closes in order end with Time.timeScale at 1 and panel 11 shown after the delay. It should check that a back press from panel 05 shows panel 04 and hides panel 05. It should check that a forward close for a panel that is not current leaves every panel's active state as it was. And it should check that a second ClosePanel10AndOpenPanel11 does not start another delay. The existing checks that the tutorial objects are gone at the end should pass untouched, since teardown is not changed.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-time movement tutorial that starts when an object tagged Player stays in this trigger
  * after GameManager reports the chapter 1 intro finished. It pauses the game and walks through
- * panels 1 to 10, each closed by its own button that opens the next. Closing panel 10 resumes
+ * panels 1 to 10, each closed by its own button that opens the next; panels 2 to 10 may also
+ * carry a back button that reopens the previous panel. Closing panel 10 resumes
  * time; a second later, movement is restored and the tutorial joystick appears with panel 11. The
  * tutorial ends when the player leaves the trigger, which sets hasFinishMoveTutorial and swaps in
  * the real joystick; if that flag is already set at Start, the swap and teardown happen
@@ -96,6 +97,24 @@
     [SerializeField]
     private GameObject _moveTutorialPanel11;
 
+    /// <summary>
+    /// Optional back buttons, one slot per paused panel: the button in slot i sits on panel i + 1
+    /// and reopens panel i. Slot 0 is ignored because panel 01 has nothing before it, and empty
+    /// slots are skipped.
+    /// </summary>
+    [SerializeField]
+    private Button[] _btBackMoveTutorialPanels;
+
+    /// <summary>
+    /// Panels 01 to 10 in order, built only on the pending path of Init; index 0 is panel 01.
+    /// </summary>
+    private GameObject[] _pausedPanels;
+
+    /// <summary>
+    /// Index in _pausedPanels of the panel on screen, or -1 while none of panels 01 to 10 is shown.
+    /// </summary>
+    private int _currentPanelIndex = -1;
+
     void Start()
     {
         Init();
@@ -104,24 +123,34 @@
     #region INIT
 
     /// <summary>
-    /// All eleven panels, the close text and both joysticks start hidden, but only buttons 1 to 10
-    /// get listeners, because panel 11 is dismissed by leaving the trigger.
+    /// All eleven panels, the close text and both joysticks start hidden, but only close buttons 1
+    /// to 10 get listeners, because panel 11 is dismissed by leaving the trigger. Back buttons are
+    /// hooked up for panels 02 to 10 only.
     /// </summary>
     private void Init()
     {
         if (!GameManager.Instance.hasFinishMoveTutorial)
         {
             _moveTutorialPanel.SetActive(false);
-            _moveTutorialPanel01.SetActive(false);
-            _moveTutorialPanel02.SetActive(false);
-            _moveTutorialPanel03.SetActive(false);
-            _moveTutorialPanel04.SetActive(false);
-            _moveTutorialPanel05.SetActive(false);
-            _moveTutorialPanel06.SetActive(false);
-            _moveTutorialPanel07.SetActive(false);
-            _moveTutorialPanel08.SetActive(false);
-            _moveTutorialPanel09.SetActive(false);
-            _moveTutorialPanel10.SetActive(false);
+
+            _pausedPanels = new GameObject[]
+            {
+                _moveTutorialPanel01,
+                _moveTutorialPanel02,
+                _moveTutorialPanel03,
+                _moveTutorialPanel04,
+                _moveTutorialPanel05,
+                _moveTutorialPanel06,
+                _moveTutorialPanel07,
+                _moveTutorialPanel08,
+                _moveTutorialPanel09,
+                _moveTutorialPanel10
+            };
+
+            for (int i = 0; i < _pausedPanels.Length; i++)
+                _pausedPanels[i].SetActive(false);
+
+            _currentPanelIndex = -1;
             _moveTutorialPanel11.SetActive(false);
             _closeTextMoveTutorialPanel.SetActive(false);
 
@@ -139,6 +168,16 @@
             _btCloseMoveTutorialPanel09.onClick.AddListener(ClosePanel09AndOpenPanel10);
             _btCloseMoveTutorialPanel10.onClick.AddListener(ClosePanel10AndOpenPanel11);
 
+            int backCount = Mathf.Min(_btBackMoveTutorialPanels.Length, _pausedPanels.Length);
+            for (int i = 1; i < backCount; i++)
+            {
+                if (_btBackMoveTutorialPanels[i] == null)
+                    continue;
+
+                int panelIndex = i;
+                _btBackMoveTutorialPanels[i].onClick.AddListener(() => ClosePanelAndOpenPrevious(panelIndex));
+            }
+
             _closeTextMoveTutorialPanelAnimator = _closeTextMoveTutorialPanel.GetComponent<Animator>();
         }
         else
@@ -204,81 +243,118 @@
 
     /// <summary>
     /// With timeScale 0 the close-text animator would freeze, so it is switched to unscaled time
-    /// for the paused panels.
+    /// for the paused panels. Panel 01 is shown through the same step tracking as the later
+    /// panels, so its close button is accepted as the current one.
     /// </summary>
     void MoveTutorialPanel01()
     {
         Time.timeScale = 0;
 
         _moveTutorialPanel.SetActive(true);
-        _moveTutorialPanel01.SetActive(true);
+        ShowPausedPanel(0);
         _closeTextMoveTutorialPanelAnimator.updateMode = AnimatorUpdateMode.UnscaledTime;
         _closeTextMoveTutorialPanel.SetActive(true);
     }
 
+    /// <summary>
+    /// Hides whichever of panels 01 to 10 is on screen and shows the one at index.
+    /// </summary>
+    void ShowPausedPanel(int index)
+    {
+        if (_currentPanelIndex >= 0)
+            _pausedPanels[_currentPanelIndex].SetActive(false);
+
+        _currentPanelIndex = index;
+        _pausedPanels[index].SetActive(true);
+    }
+
+    /// <summary>
+    /// Forward step for the panel at index. A close that does not belong to the panel on screen,
+    /// such as a repeated or stale call, is ignored. Closing the last panel ends the paused part.
+    /// </summary>
+    void ClosePanelAndOpenNext(int index)
+    {
+        if (index != _currentPanelIndex)
+            return;
+
+        if (index + 1 < _pausedPanels.Length)
+            ShowPausedPanel(index + 1);
+        else
+            FinishPausedPanels();
+    }
+
+    /// <summary>
+    /// Back step for the panel at index; ignored for panel 01 and for panels not on screen.
+    /// </summary>
+    void ClosePanelAndOpenPrevious(int index)
+    {
+        if (index != _currentPanelIndex || index == 0)
+            return;
+
+        ShowPausedPanel(index - 1);
+    }
+
     public void ClosePanel01AndOpenPanel02()
     {
-        _moveTutorialPanel01.SetActive(false);
-        _moveTutorialPanel02.SetActive(true);
+        ClosePanelAndOpenNext(0);
     }
 
     public void ClosePanel02AndOpenPanel03()
     {
-        _moveTutorialPanel02.SetActive(false);
-        _moveTutorialPanel03.SetActive(true);
+        ClosePanelAndOpenNext(1);
     }
 
     public void ClosePanel03AndOpenPanel04()
     {
-        _moveTutorialPanel03.SetActive(false);
-        _moveTutorialPanel04.SetActive(true);
+        ClosePanelAndOpenNext(2);
     }
 
     public void ClosePanel04AndOpenPanel05()
     {
-        _moveTutorialPanel04.SetActive(false);
-        _moveTutorialPanel05.SetActive(true);
+        ClosePanelAndOpenNext(3);
     }
 
     public void ClosePanel05AndOpenPanel06()
     {
-        _moveTutorialPanel05.SetActive(false);
-        _moveTutorialPanel06.SetActive(true);
+        ClosePanelAndOpenNext(4);
     }
 
     public void ClosePanel06AndOpenPanel07()
     {
-        _moveTutorialPanel06.SetActive(false);
-        _moveTutorialPanel07.SetActive(true);
+        ClosePanelAndOpenNext(5);
     }
 
     public void ClosePanel07AndOpenPanel08()
     {
-        _moveTutorialPanel07.SetActive(false);
-        _moveTutorialPanel08.SetActive(true);
+        ClosePanelAndOpenNext(6);
     }
 
     public void ClosePanel08AndOpenPanel09()
     {
-        _moveTutorialPanel08.SetActive(false);
-        _moveTutorialPanel09.SetActive(true);
+        ClosePanelAndOpenNext(7);
     }
 
     public void ClosePanel09AndOpenPanel10()
     {
-        _moveTutorialPanel09.SetActive(false);
-        _moveTutorialPanel10.SetActive(true);
+        ClosePanelAndOpenNext(8);
+    }
+
+    public void ClosePanel10AndOpenPanel11()
+    {
+        ClosePanelAndOpenNext(9);
     }
 
     /// <summary>
     /// Time is resumed first so that DelayPanel11's one-second scaled wait can elapse, and the
-    /// animator returns to scaled time as its close text is hidden.
-    /// </summary>
-    public void ClosePanel10AndOpenPanel11()
+    /// animator returns to scaled time as its close text is hidden. The index is reset, so a
+    /// second close of panel 10 starts no second delay.
+    /// </summary>
+    void FinishPausedPanels()
     {
         Time.timeScale = 1;
 
-        _moveTutorialPanel10.SetActive(false);
+        _pausedPanels[_currentPanelIndex].SetActive(false);
+        _currentPanelIndex = -1;
         _closeTextMoveTutorialPanelAnimator.updateMode = AnimatorUpdateMode.Normal;
         _closeTextMoveTutorialPanel.SetActive(false);
         StartCoroutine(DelayPanel11());
